The tests cover extraction of one page and one merge, but some of the promised behaviour is never checked. Nothing shows that a page with no items prints just the header. Rows are numbered 1, 2, 3 in page order, yet only four rows have their number checked. Merging a page with the output it produced itself should change nothing, and that is not tested. A hand-filled cell holding quotes and a comma should survive a merge, and that is not tested either. These cases should be covered so that regressions in numbering, the header or CSV round-tripping fail loudly.

The tests drive the program through its assembly entry point. `Run` captures everything written to `Console.Out` and splits it into rows, with the header first. `Save` writes HTML or an earlier output to a temporary file. There are three facts. One checks the usage line. One extracts a page with one element of each type. One merges a page with a hand-edited earlier output. Every check but the joined type column pins exact row text, so any drift in the CSV shape shows up at once.

The gaps are in what the program must do beyond those exact examples. In `ExtractPrintsOneRowPerItem` the joined type column covers all fourteen rows. The first cell, the row number, is checked only on rows 1, 2, 13 and 14. If numbering skipped or repeated in the middle, for example because a button variant counted twice, the test would still pass. I want a loop that asserts every row's first cell equals its index. I also want an explicit count of 15 rows: the header plus fourteen items, with the select contributing none. The quoted value `a,"b` sits in row 2, but it comes after the number, so `Split(',')[0]` still yields "2" there. The loop stays correct for that row.

No test covers a page that yields no items. The extract test's comment already says a select yields no row, and the form tag clearly yields none either, because the first data row there is the label. So a page holding only `<form><select name=no></select></form>` should print just the header. I'll assert that with `Assert.Single`. I'll also compare that header with the header from an ordinary one-input page, so that an empty page cannot print a different or truncated header. Beyond equality, I'll check that the header has as many comma-separated cells as a data row. A row for `<input name=u>` is "1,u,テキストボックス," followed by `Blanks`. That is four cells up to Value, plus the 24 cells from TabOrder through Id, so 28 cells. The header should match that count if it describes every column. This assumes no header cell contains a comma, which is probably so for plain column titles.

The merge test proves that hand-filled cells survive and that page values like maxlength 8 replace old ones. It does not prove the simplest property: merging a page with its own fresh output is a no-op. That matters because users rerun the tool on unchanged pages all the time. If re-reading the CSV lost the doubled quote in `a,"b`, moved the href, or dropped the id, every rerun would quietly corrupt the file. So I'll build a page with a label, an input carrying an id, a maxlength and the awkward value, two same-named radios and a link. I'll run it once, save the rows joined with "\n" as the merge test already does, and run again with that file as old output. The whole result, header included, must equal the first run. Under the present merge logic the radios should pair in order, as the existing test shows, so both come back unchanged.

For quotes in a hand-filled cell, I considered adding a quote to the existing "x,y" Others cell. Rewriting that test's input would change what it already pins, and I'd rather keep it intact. A separate fact is clearer. Putting the text in the Others cell would mean counting the commas that lead to it. Putting it in the Value cell lets me reuse `Blanks` as-is. I replace the whole row "1,u,テキストボックス," + `Blanks` with "1,u,テキストボックス," followed by the quoted CSV cell `"say ""hi"", ok"` and `Blanks`. That keeps the 28 cells exact. The page gives the textbox no value. The existing merge test shows that an empty page value keeps the old hand-filled one: the radio keeps "on". So the merged row should equal the edited row character for character.

Take that example through. Today nothing runs it, so a program that misread the doubled quotes in the old cell would pass the whole suite. Afterwards the assertion expects `"say ""hi"", ok"` in the fourth cell. A raw write would split into extra cells and fail. If the program instead kept the old cell's text untouched, the output would still match, which is fine, because that is also correct CSV.

For the numbering loop, take the extract page. Rows 3 to 12 (パスワード through イメージボタン) currently have only their type checked. Afterwards each must start with its own index, "3" through "12", so a duplicated or skipped number anywhere fails.

Edge cases: `Run` drops empty entries, so the header-only page gives a one-element array, not an array with a trailing blank. That makes `Assert.Single` right. `Save` is used for both the page and the old output, so the new facts need no new helper. The old output file for the identity test uses "\n" joins as the existing merge test does. Reading it back is therefore already exercised.

Finally, the file's top comment lists what the tests check. It mentions the merge of hand-edited cells, so I'll extend it to name the empty page and the merge of a page with its own output. That way it doesn't understate the coverage. No existing assertion is loosened or altered. The new checks only add constraints.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's entry point on HTML saved to temporary files and checks the CSV rows it
- * prints, including a merge that keeps hand-edited cells of an earlier output.
+ * prints, including a merge that keeps hand-edited cells of an earlier output, a page without
+ * items and a merge of a page with its own output.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
         }
 
         [Fact]
+        public void PageWithoutItemsPrintsOnlyHeader()
+        {
+            // The form and the select yield no row, so only the header is printed. It is the same
+            // header as for a page with an item and has one cell per column of that item's row.
+            var rows = Run(Save("<form><select name=no></select></form>"));
+            var other = Run(Save("<input name=u>"));
+            Assert.Single(rows);
+            Assert.Equal(other[0], rows[0]);
+            Assert.Equal(other[1].Split(',').Length, rows[0].Split(',').Length);
+        }
+
+        [Fact]
         public void ExtractPrintsOneRowPerItem()
         {
             // The page has one element per type. TYPE=PASSWORD checks that the type attribute
@@ -61,12 +74,32 @@
             Assert.Equal("ラベル テキストボックス パスワード ファイル選択 チェックボックス ラジオボタン Hidden 送信ボタン"
                 + " リセットボタン ボタン 送信ボタン イメージボタン テキストボックス リンク",
                 string.Join(" ", rows[1..].Select(row => row.Split(',')[2])));
+            // Rows are numbered from 1 in page order: the header and one row per item, none for
+            // the select.
+            Assert.Equal(15, rows.Length);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.Equal(i.ToString(), rows[i].Split(',')[0]);
+            }
             Assert.Equal("1,Name & more,ラベル," + Blanks, rows[1]);
             // The value a,"b is quoted with its quote doubled; tabindex goes to column 4,
             // maxlength to column 14, and the id to the last column.
             Assert.Equal("2,n,テキストボックス,\"a,\"\"b\",2,,,,,,,,,,10,,,,,,,,,,,,,n", rows[2]);
             Assert.Equal("13,t,テキストボックス,hi" + Blanks, rows[13]);
             Assert.Equal("14,Home,リンク,,,,,,,,,,,,,,,,,/home,,,,,,,,", rows[14]);
+        }
+
+        [Fact]
+        public void MergeWithOwnOutputKeepsEveryRow()
+        {
+            // Merging a page with the output it produced itself changes no cell, including the
+            // quoted value, the maxlength, the id, the paired radios and the link target.
+            string page = Save("<label>Name</label><input id=n name=n maxlength=10 value='a,\"b'>"
+                + "<input type=radio name=r><input type=radio name=r><a href=/home>Home</a>");
+            var rows = Run(page);
+            string old = Save(string.Join("\n", rows));
+
+            Assert.Equal(rows, Run(page, old));
         }
 
         [Fact]
@@ -90,5 +123,18 @@
                 "4,r,ラジオボタン," + Blanks,
             }, Run(page, old)[1..]);
         }
+
+        [Fact]
+        public void MergeKeepsQuotesInHandFilledCells()
+        {
+            // The old Value cell holds quotes and a comma; the page gives no value, so the cell
+            // comes back quoted the same way, with its quotes doubled.
+            string page = Save("<input name=u>");
+            string edited = "1,u,テキストボックス,\"say \"\"hi\"\", ok\"" + Blanks;
+            string old = Save(string.Join("\n", Run(page))
+                .Replace("1,u,テキストボックス," + Blanks, edited));
+
+            Assert.Equal(new[] { edited }, Run(page, old)[1..]);
+        }
     }
 }
